Imposters for far nodes appear too slowly. Each update pass builds one and then stops, and that limit is fixed. After a quality change drops every imposter, or when many distant nodes become visible together, the scene needs one pass per node before all the quads are back, and until then the remaining nodes have no imposter.

Let a project choose how many imposters a single pass may build, both in the Inspector and from code at runtime. The default must stay at one per pass, and a value below one must still let one be built.

UpdateLoop walks m_nodes in registration order, and as soon as it has built one imposter it leaves the loop with an unconditional break. The comment there gives the reason: it spreads render cost over frames. That is a sensible default, but the number one is baked into the control flow, so nobody can trade a slightly heavier frame for a quicker fill.

The cost shows most after a quality change, because that drops every imposter so they are rebuilt under the new settings. With forty visible nodes beyond minViewDistance, the present loop needs forty calls to restore them all. The same break also ends the scan for everything behind the node just built, and its comment admits that even near nodes whose imposters should be dropped are not looked at in that call. So a long backlog of builds delays cleanup too.

I want a per-pass budget: an integer m_maxBuildsPerUpdate, a local buildCount that rises after each finished build, and a break that happens only when the count reaches the budget. I count at the point where the break sits now, after OverrideVisibilityAction has handed visibility to the imposter, so every counted build is complete. A stale imposter that gets rebuilt goes through the same spot and uses up budget like a missing one, which is right, since both cost a render.

Removing the break altogether would be simpler, but then a quality change would render every far node in one frame, exactly the spike the present code avoids. A time budget would adapt better, but it would make results depend on the machine and be hard to test. The value could also live with the quality settings, next to minViewDistance, but that type belongs to another part of the program and probably has saved presets behind it. A serialized field beside the mesh and material stays within this component. Since the example scene creates the ImposterSystem component from code, an Inspector field alone is not enough, so I also expose a maxBuildsPerUpdate property that can be set at runtime, for instance raised during loading and lowered afterwards.

Take three visible nodes beyond the distance, none with an imposter, registered as A, B and C, followed by D, which is close again but still has one. Today the first call builds A and stops, the second builds B, the third builds C, and only the fourth reaches D and drops its imposter. With a budget of two, the first call builds A and B, buildCount reaches 2 and the loop ends. The second call builds C, buildCount is 1, the scan goes on to D and drops its imposter in that same call. With a budget of one, buildCount is 1 after A and the loop ends there, the same as now.

Values below one need care. The property raises them to 1, so reading it back gives what is in effect. The Inspector can still store 0 or a negative number, but the check comes after a build and uses greater-or-equal, so a count of 1 already meets a budget of 0 and the pass stops after one build. No setting can therefore switch building off by accident. Scenes saved before this field exists get the initial value of 1, so they behave as they do today.

The scan still ends when the budget is spent, and I keep that on purpose. Going on only to drop near imposters would change what a pass does at the default value, and that is a separate decision. The comments that speak of a single build per call stop being true, though: the summary at the top, the one on the node list and the one at the break all have to speak of the budget instead.

A test should pin down that a fresh component builds exactly one imposter per UpdateLoop call, that a budget of two with three far nodes yields two and then the third, and that a near node registered after them is cleaned up in the call that has budget left over. Assigning 0 through the property should read back as 1 and still build one. TrackRender calls UpdateLoop with only a position, and that signature does not change.

@@ -2,10 +2,11 @@
  * Stands in for far visible nodes with flat quads whose textures an offscreen camera renders on
  * demand. Init must run first: it creates the node list, the texture factory and a disabled
  * camera, then subscribes to quality changes, which can apply settings at once. An external caller
- * drives UpdateLoop with the viewer position. Each pass builds at most one missing imposter for a
- * node beyond minViewDistance and drops imposters that are close again or that fail the angle
- * test. A created imposter takes over the node's visibility through OverrideVisibilityAction, and
- * every quality change drops all imposters so they are rebuilt under the new settings.
+ * drives UpdateLoop with the viewer position. Each pass builds missing imposters for nodes beyond
+ * minViewDistance, at most maxBuildsPerUpdate of them (one by default), and drops imposters that
+ * are close again or that fail the angle test. A created imposter takes over the node's
+ * visibility through OverrideVisibilityAction, and every quality change drops all imposters so
+ * they are rebuilt under the new settings.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         [SerializeField] private LayerMask m_visibleLayers;
         [SerializeField] private Mesh m_imposterMesh;
         [SerializeField] private Material m_imposterMaterial;
+        /// <summary>
+        /// Number of imposters one UpdateLoop call may build. Higher values fill the scene sooner
+        /// but render more in a single frame; values below one act like one.
+        /// </summary>
+        [SerializeField] private int m_maxBuildsPerUpdate = 1;
 
         /// <summary>
         /// ChangeQuality replaces this and falls back to defaults when a level has none, so it is
@@ -43,7 +49,7 @@
 
         /// <summary>
         /// UpdateLoop scans nodes in registration order, so earlier nodes get their imposters first
-        /// when only one is built per call.
+        /// when there are more to build than one call allows.
         /// </summary>
         private List<ImposterSystemNode> m_nodes;
         /// <summary>
@@ -105,8 +111,21 @@
             m_rtFactory.Release(rt);
         }
 
+        /// <summary>
+        /// Number of imposters one UpdateLoop call may build; values below one are raised to one.
+        /// A new value applies from the next UpdateLoop call.
+        /// </summary>
+        public int maxBuildsPerUpdate
+        {
+            get { return m_maxBuildsPerUpdate; }
+            set { m_maxBuildsPerUpdate = Math.Max(value, 1); }
+        }
+
         public void UpdateLoop(Vector3 cameraPosition)
         {
+            // Counts new and rebuilt imposters alike, since both cost one render.
+            int buildCount = 0;
+
             // ChangeQuality already invalidated every imposter when these settings arrived, so
             // while disabled nothing is shown or built.
             if (!m_settings.enabled)
@@ -163,10 +182,14 @@
                         // SetVisibility.
                         node.cullingObject.OverrideVisibilityAction(node.imposterObject.SetVisibility);
 
-                        // Stops after one build per call, which spreads render cost over frames;
-                        // nodes after this one are not examined in this call, not even near ones
-                        // that would be invalidated.
-                        break;
+                        // Stops once the build budget is spent, which spreads render cost over
+                        // frames; nodes after this one are then not examined in this call, not
+                        // even near ones that would be invalidated.
+                        buildCount++;
+                        if (buildCount >= m_maxBuildsPerUpdate)
+                        {
+                            break;
+                        }
                     }
                     
                 }
